A storehouse stays tied to the level it was built with. Setting GameLevel on the template after the object is built has no effect on the handler for the building's Fail event, and disposing everything the template returned leaves that handler attached, so a discarded storehouse can still act on an old level.

Storehouses already built should follow whatever level the template currently holds, and disposing the returned resources should also end their Fail handling. Setting the level once before building must work as it does today. It matters whenever levels are replaced or torn down.

The template builds a StorehouseContext, gives it the building and the level, and hooks its OnFail to the building's Fail event. The level goes in through a single assignment from this.GameLevel near the end of BuildGameObject. GameLevel itself is a plain auto-property, and its comment says openly that it must be set before the build because the value is copied at that moment. Nothing carries a later value over to the context.

The second half of the problem is the subscription. The comment above it says that the event is what keeps the context alive, since no other reference to it is kept. That also means nobody can undo it. The sound effect goes into resources and is disposed by whoever receives that list, but the context is not in there and has no way to detach. As long as something holds the building, the building holds the context, and the context holds the level.

Take two levels, A and B. The template gets A, builds, and then gets B. Under the present lines GameLevel reads back B, while context.Level is still A, so a Fail raised now runs OnFail on a context holding A. With the new setter, assigning B also writes B into the context's Level, and the same Fail finds B. If GameLevel is null at build time and A is assigned afterwards, the context holds null for good today. With the change it holds A from the assignment on.

For the other half, take a storehouse built with A whose returned resources are all disposed, after which the building raises Fail once more. Today OnFail still runs, because disposal never touches the event. With the change the context is one of those resources, its Dispose removes the handler, and the same Fail no longer reaches it. Assigning B after that disposal also leaves the context alone, because it has left the template's collection.

The obvious smaller route is to turn Level into a read-only property that asks the template for its current value. I decide against it because Level is a public field on a partial class, and OnFail probably lives in another part of it. Reading would still compile there, but an assignment would not. Keeping Building and Level as fields and pushing new values into them leaves that code's view of the context unchanged.

I keep a list of contexts and not just the latest one, because nothing in these lines limits a template to one build. With a single reference, a second build would silently cut the first storehouse off from later level changes. The consequence is that a template reused for two storehouses gives both of them the same current level. That is a real difference for anyone who builds with A, switches to B and builds again while expecting the first to stay on A. It is exactly what following the template's level means, though, and the property's comment has to say so. The HUD template creates a StorehouseGameObject and sets GameLevel straight after construction, before any build can have happened, so that use gets the same level as now.

Disposal needs some care. Fail handling might itself lead to a teardown, in which case Dispose could run while OnFail is still on the stack. If Dispose cleared Building or Level, the rest of that handler could trip over a null. So Dispose only leaves the collection and drops the subscription, and the fields keep their last values. A second Dispose is harmless: removing an item that is no longer in the list returns false, and unsubscribing a handler that is not attached does nothing.

The context goes to the end of resources, after the sound effect, so the items already returned keep their relative order. The returned sequence does become one item longer, which a consumer that only disposes each element will not mind. If disposal runs front to back, the handler is still attached while the earlier items are disposed, which is no worse than today, when it is never detached. Attaching remains the last step of the wiring, so a failing sound load still leaves no subscription behind.

Around this, the build method becomes a little simpler. The context no longer has to exist from the first line, since it was only being filled in piece by piece. I hold the building in a local, use it for the sprites, the drop emitter and the drop sound, and create the context once both of its values are known. Three comments stop being true and need rewording: the file header, the one on GameLevel, and the one claiming that the event is the context's only anchor. The remark about what gets appended to the list should mention the context too.

Tests should pin down the level seen by the Fail handler in four situations: level set once before the build, level replaced after the build, level first set after the build, and two storehouses from one template after a replacement. A further test should dispose every returned resource, raise Fail and check that the level is not touched, then dispose again and expect no exception. How easily Fail can be raised from a test depends on Storehouse, which still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the storehouse's game object on top of the base building template: it creates 24 hidden
  * item sprites, hands them to the building, and wires a one-shot storage sound as the building's
  * drop sound. A private context object gathers the building and the level and subscribes to the
- * building's Fail event. Every disposable created, including the base template's, is returned in
- * one list for later disposal.
+ * building's Fail event; it follows later changes of the template's level and unsubscribes when
+ * disposed. Every disposable created, including the context and the base template's, is returned
+ * in one list for later disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,31 @@
 /// </summary>
 internal sealed partial class StorehouseGameObject : BuildingTemplate<Storehouse>
 {
+    // Contexts of the storehouses built by this template whose resources are not disposed yet.
+    private readonly List<StorehouseContext> contexts = new List<StorehouseContext>();
+
+    private GameLevel gameLevel;
+
     /// <summary>
-    /// Must be set before BuildGameObject runs, because its value at that moment is copied into the
-    /// context.
+    /// May be set or replaced at any time: every storehouse already built by this template follows
+    /// the new value until its resources are disposed.
     /// </summary>
-    public GameLevel GameLevel { get; set; }
+    public GameLevel GameLevel
+    {
+        get { return this.gameLevel; }
+        set
+        {
+            this.gameLevel = value;
+            this.contexts.ForEach(context => context.Level = value);
+        }
+    }
 
     /// <inheritdoc/>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The resources will be disposed later.")]
     protected override IEnumerable<IDisposable> BuildGameObject(Control control, IInstanceResolver resolver)
     {
-        var context = new StorehouseContext();
-
-        // Materialized into a list so the new sprites and sound can be appended and returned with
-        // the base resources.
+        // Materialized into a list so the new sprites, sound and context can be appended and
+        // returned with the base resources.
         var resources = base.BuildGameObject(control, resolver).ToList();
 
         var contentService = resolver.Resolve<IContentService>();
@@ -61,8 +73,8 @@
             countDisplay.Add(item);
         }
 
-        this.GetBuilding().AssignSprites(countDisplay);
-        context.Building = this.GetBuilding();
+        var building = this.GetBuilding();
+        building.AssignSprites(countDisplay);
 
         var sound = contentService.Load<Sound>(@"Dalvetra.FarmFrenzy2.Pre/Sounds/storage");
         var soundEffect = new SoundEffect(sound) { IsLooped = false };
@@ -70,13 +82,13 @@
         this.GetSoundEmitter().Children.Add(soundEffect);
         resources.Add(soundEffect);
 
-        context.Building.SetDropEmitter(this.GetSoundEmitter());
-        context.Building.SetDropSound(soundEffect);
+        building.SetDropEmitter(this.GetSoundEmitter());
+        building.SetDropSound(soundEffect);
 
-        context.Level = this.GameLevel;
-        // This subscription keeps the context alive after the method returns, since no other
-        // reference to it is kept.
-        context.Building.Fail += context.OnFail;
+        // Returned with the other resources, so that disposing them also ends the Fail handling.
+        var context = new StorehouseContext { Building = building, Level = this.GameLevel };
+        context.Attach(this.contexts);
+        resources.Add(context);
 
         return resources;
     }
@@ -88,10 +100,30 @@
         return new Vector2(this.GetBuilding().GetBounds().X - 20 + 10, 408);
     }
 
-    private sealed partial class StorehouseContext
+    private sealed partial class StorehouseContext : IDisposable
     {
         public Storehouse Building;
 
         public GameLevel Level;
+
+        private ICollection<StorehouseContext> owner;
+
+        /// <summary>
+        /// Joins the given contexts and starts listening to the building's Fail event.
+        /// </summary>
+        public void Attach(ICollection<StorehouseContext> contexts)
+        {
+            this.owner = contexts;
+            this.owner.Add(this);
+            this.Building.Fail += this.OnFail;
+        }
+
+        /// <inheritdoc/>
+        public void Dispose()
+        {
+            // Building and Level stay set, because OnFail may still be running at this point.
+            this.owner.Remove(this);
+            this.Building.Fail -= this.OnFail;
+        }
     }
 }
